Device settings that hold collections do not survive a save and reload. Arrays cannot be read back at all. Lists of nullable values or of objects fail or come back wrong whenever the saved list is longer or shorter than the one a freshly created device starts with. A null entry in a list makes saving throw. A list property that starts out null cannot be read. Usually the whole file then loads as nothing.

Every collection setting should reload with exactly the items it was saved with, nulls included. The stored form of data that already round-trips must stay as it is.

The serializer writes every setting that is settable, or declared as `IList<T>`, and is backed by a field of its own name. A list value becomes a run of child elements. Values that implement `IConvertible` are each wrapped in an `Item` element, and objects are written as an element named by their class. Reading goes the other way. `ReadObject` asks the property for its current value. If that value is an `IList`, it hands the element to `ReadList`, which fills the existing list in place. Otherwise `ReadValue` converts the text, or builds a new object from the single child element.

`ReadList` is where collections break. It finds the item type with `list.GetType().GetGenericArguments()[0]`. For an array that call returns an empty array, so indexing it throws. The same happens for any list class that is not itself generic but derives from `List<T>`. Next, `typeof(IConvertible).IsAssignableFrom(itemType)` is false for `int?`, so a list of nullable numbers goes down the object branch. That branch runs `ReadObject(items[index], list[index])` for each saved element. It assumes the live list already holds exactly as many objects as the file. If it holds fewer, the indexer throws. If it holds more, the extra entries keep whatever the constructor put there.

Take a concrete case. Suppose a device holds a setting typed `byte[]` with the values 1, 2 and 3. `WriteValue` handles it like any `IList` and writes three `Item` elements with the texts "1", "2" and "3". On load, `property.GetValue` returns the fresh device's array, the `as IList` cast succeeds, and `ReadList` fails on `GetGenericArguments()[0]`. `LoadXml` catches the exception, logs "Unable to load the devices from ..." and returns null. Every device in the file is lost because of one array.

The write side has its own hole. A null entry in a list is not `IConvertible`, so the lambda calls `WriteValue(null)`. That falls through to `WriteObject(null)`, which dereferences `item.GetType()`. `SaveAsXml` does not catch anything, so the save itself throws. There is also the case where a list property has a setter but its value is null on a new object. `ReadObject` then calls `ReadValue` with a list type. The type is not convertible, so `ReadValue` takes the only child with `Single()`, which throws unless there is exactly one, and for a lone `Item` element the type lookup for `Item` fails.

I want one consistent model for collections instead of patching each symptom. The first piece is a helper that gives the item type of any collection type: the element type of an array, or the `T` of the `IList<T>` the type is or implements. It returns null for anything else. Strings implement only `IEnumerable<char>`, so they are not mistaken for lists. For a non-generic list `ReadList` falls back to `object`, which fails much as it does now.

`ReadList` then becomes a single loop that works for every item type. For each saved element it reads one item and either assigns it over the existing entry or appends it. After the loop it removes surplus entries from the end. In a new `ReadItem`, convertible items, including nullable ones, go through `ReadValue`, which already strips `Nullable<T>`. Object items are filled in place only when the object already held has the class the element names. Otherwise a new object is made from the element name. Assigning a filled object back to its own slot does nothing harmful, and for a boxed struct it is what makes the change stick. A list of fixed size cannot grow or shrink. If its count differs from the saved count, I throw an `InvalidOperationException` that names the element and both counts. `LoadXml` turns that into the usual logged null rather than a half-filled device.

Arrays that the property can replace should not hit that error at all. In `ReadObject`, a current value is filled in place unless it is of fixed size and the property has a public setter. In that case, and when the current value is null, the property goes to `ReadValue`. `ReadValue` now checks first whether the type is a collection and, if so, builds a new one. For an array that is an array of exactly the saved length. For an interface such as `IList<T>` it is a `List<T>`. For a concrete list class it is a new instance of that class. The new collection is then filled by the same `ReadList`. In the example above, the `byte[]` setting comes back as a new array holding 1, 2 and 3 and is assigned through the setter. A get-only `IList<T>` property that happens to hold an array is still filled in place, and it only fails if the file disagrees with its length.

I considered a simpler fix: make `ReadList` always clear and refill, as the convertible branch does today. That would throw away objects the device built and may depend on. It would also still fail for arrays, which cannot be cleared into a shorter length. Filling matching objects in place keeps today's behaviour for the lists that work now. Building a new collection when there is none to fill covers the null-property case without a second code path.

For nulls I need a written form that cannot be confused with a value. A null entry becomes an `Item` element with no content at all. A string is written with its text even when that text is empty. LINQ to XML keeps those two apart: `new XElement("Item", "")` is written as an open and close tag, and it loads back with `IsEmpty` false. A contentless element loads with `IsEmpty` true. So `ReadItem` returns null for an `Item` element that is empty, and an empty string still reads back as an empty string. The only clash would be a device class literally named `Item` with no settings, and no such class is plausible here.

The stored format does not change for anything that round-trips today. Convertible items are still wrapped in `Item`, objects are still written under their class name, and a list that is empty or complete is written exactly as before. The only new form is the empty `Item` for a null, and until now a null made saving throw, so no saved file contains one. Nested lists are still flattened on write. Giving them a form of their own would need a way to tell an empty inner list from a null, and that is a separate matter. `Settings` is also unchanged: get-only arrays or `List<T>` properties are still not treated as settings. Adding them would change what existing devices write, and a getter that returns a copy would silently swallow the loaded values.

A second example shows the length handling. Take an object list that a new device fills with two entries, saved while it held four. Today the third iteration reads `list[2]` and throws, so the file loads as null. With the new lines the first two objects are filled in place and two new ones are created from their element names and appended. Saved with one entry instead, today the second default entry survives the load. Now it is removed, so the reloaded device matches what was saved.

The comment on `ReadObject` says lists are filled in place, which stops being the whole truth. I reword it to say that replaceable fixed-size lists are made anew, as are lists the item does not hold yet. `ReadList` and the new helpers get comments that state the null convention and the fixed-size rule.

Tests should round-trip several settings through `SaveAsXml` and `LoadXml`: an array setting, a list of nullable numbers containing a null, a list of strings containing both null and an empty string, and an object list saved longer and shorter than the device's default. For each they should compare the loaded values. Another test should hand-write a file that gives a get-only fixed-size list a different count, and assert that `LoadXml` returns null. The existing tests, including the one where an unknown `Lamp` element makes loading fail, must keep passing unchanged.

@@ -99,7 +99,9 @@
         {
             if (value is IList)
             {
-                return ((IList)value).Cast<object>().Select(item => item is IConvertible ? new XElement("Item", WriteValue(item)) : WriteValue(item));
+                return ((IList)value).Cast<object>().Select(item => item == null
+                    ? new XElement("Item")
+                    : item is IConvertible ? new XElement("Item", WriteValue(item)) : WriteValue(item));
             }
 
             if (value is IConvertible)
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Fills the item, or a new object of the element's class, from the element. Lists are filled in place.
+        /// Fills the item, or a new object of the element's class, from the element. Lists are filled in place,
+        /// except lists of fixed size that the property can replace and lists the item does not hold yet: those are made anew.
         /// </summary>
         private static object ReadObject(XElement element, object item)
         {
@@ -122,7 +125,7 @@
                 PropertyInfo property = item.GetType().GetProperty(child.Name.LocalName);
                 IList list = property.GetValue(item, null) as IList;
 
-                if (list != null)
+                if (list != null && !(list.IsFixedSize && property.GetSetMethod() != null))
                 {
                     ReadList(child, list);
                 }
@@ -135,32 +138,49 @@
             return item;
         }
 
+        /// <summary>
+        /// Fills the list from the Item or class elements: items already held are overwritten or filled in place,
+        /// missing ones are added and surplus ones dropped. A list of fixed size must hold as many items as the element.
+        /// </summary>
         private static void ReadList(XElement element, IList list)
         {
-            Type itemType = list.GetType().GetGenericArguments()[0];
+            Type itemType = ItemType(list.GetType()) ?? typeof(object);
             XElement[] items = element.Elements().ToArray();
 
-            if (typeof(IConvertible).IsAssignableFrom(itemType))
-            {
-                list.Clear();
-
-                foreach (XElement item in items)
-                {
-                    list.Add(ReadValue(item, itemType));
-                }
-            }
-            else
-            {
-                for (int index = 0; index < items.Length; index++)
-                {
-                    ReadObject(items[index], list[index]);
-                }
+            if (list.IsFixedSize && list.Count != items.Length)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "'{0}' holds {1} items where {2} are fixed.", element.Name.LocalName, items.Length, list.Count));
+            }
+
+            for (int index = 0; index < items.Length; index++)
+            {
+                object value = ReadItem(items[index], itemType, index < list.Count ? list[index] : null);
+
+                if (index < list.Count)
+                {
+                    list[index] = value;
+                }
+                else
+                {
+                    list.Add(value);
+                }
+            }
+
+            while (list.Count > items.Length)
+            {
+                list.RemoveAt(list.Count - 1);
             }
         }
 
         private static object ReadValue(XElement element, Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
+            Type itemType = ItemType(type);
+
+            if (itemType != null)
+            {
+                return ReadCollection(element, type, itemType);
+            }
 
             if (!typeof(IConvertible).IsAssignableFrom(type))
             {
@@ -168,6 +188,55 @@
             }
 
             return type.IsEnum ? Enum.Parse(type, element.Value) : Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one item of a list. An Item element without content stands for null. An object already held
+        /// is filled in place when it is of the element's class, otherwise a new object is made.
+        /// </summary>
+        private static object ReadItem(XElement element, Type itemType, object current)
+        {
+            if (element.Name.LocalName == "Item" && element.IsEmpty)
+            {
+                return null;
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(Nullable.GetUnderlyingType(itemType) ?? itemType))
+            {
+                return ReadValue(element, itemType);
+            }
+
+            return ReadObject(element, current != null && current.GetType().Name == element.Name.LocalName ? current : null);
+        }
+
+        /// <summary>
+        /// A new array of the saved length, or a new list of the type (a List of T for an interface), filled from the element.
+        /// </summary>
+        private static IList ReadCollection(XElement element, Type type, Type itemType)
+        {
+            IList list = type.IsArray
+                ? Array.CreateInstance(itemType, element.Elements().Count())
+                : (IList)Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type);
+
+            ReadList(element, list);
+            return list;
+        }
+
+        /// <summary>
+        /// The item type of an array, or of a type that is or implements IList of T; null for any other type.
+        /// </summary>
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            Type list = type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IList<>));
+
+            return list == null ? null : list.GetGenericArguments()[0];
         }
 
         /// <summary>
